The HUD context publishes the remaining missile, MissileGr and cannon counts only as integers. A widget that should grey out or hide when a weapon runs dry has to interpret the number itself, or rely on gameplay code to update something else alongside it. Please let widgets bind directly to a yes/no state for each of the three weapons saying whether any ammunition remains, with zero or a negative count meaning none. It should follow the count whenever gameplay code assigns it, and not be assignable like an ordinary HUD value. The counts themselves must stay exactly as they are.

The three remaining-amount accessors, MissileLeftAmount, MissileGrLeftAmount and CannonLeftAmount, are pure pass-throughs today. Each setter casts its IntProperty to Property<int> and calls SetValue, and nothing else happens. The comment above the missile count says so outright: zero reaches the bound label like any other value, with no special case. That is right for a label, but it means the context holds no separate answer to whether the weapon can still fire. A widget that wants to change its look at zero has to work that out from the integer, or some caller has to keep a second value in step by hand.

I want that answer to live next to the count. The rule is tiny, a comparison with zero, but it is needed for three weapons, and the place where the count is written is the one place that cannot forget to apply it. So each count gets a companion boolean: HasMissileAmmo, HasMissileGrAmmo and HasCannonAmmo. Each has its own Property<bool> exposed for binding, the same shape that DisplayTwoMissile uses right after the cannon count. I avoid the word Left in the names, because next to missiles it could be read as a side rather than as what remains.

The polarity matters. A fresh IntProperty presumably starts at zero and a fresh Property<bool> at false, as the C# defaults would suggest. With a flag that means ammunition is present, those two starting values already agree, so no constructor work is needed. A flag meaning empty would start out false beside a count of zero and would be wrong until the first write. That settles it in favour of the positive form.

The condition is value > 0. Assigning 4 to MissileLeftAmount today stores 4 and does nothing more; afterwards it stores 4 and HasMissileAmmo becomes true. Assigning 0 stores 0 today and leaves any widget to interpret it; afterwards it stores 0 and the flag becomes false. A value of -1 is still stored as -1, since I do not want to start clamping a count that has been passed on untouched, and the flag reads false. If some caller uses a negative amount to mean unlimited, that would be the wrong answer, so it is worth checking before a widget relies on the cannon flag.

The obvious alternative is to leave the setters alone and have gameplay code assign the three booleans itself, as it does for other HUD values. HUDPageLogic already writes pairs this way, for example FightStatusIcon2 together with DisplayFightStatus2. I do not like it here, because those booleans carry independent decisions while this one follows entirely from the number. An independent setter would only create a way for the two to disagree. For the same reason the plain accessors of the new flags have a private set: callers can read them, but assigning one from outside does not compile.

Another option is to compute the flag in a getter from the count, without storing it. That would keep the plain value right, but there would be no Property object for a widget to observe, and observation is the point of the exercise. Subscribing to changes of the IntProperty would cover every route by which the count can change, but it depends on a notification mechanism that these lines do not use, so I stay with GetValue and SetValue.

That choice leaves one limit, and I would rather document it than hide it. Code that calls SetValue directly on MissileLeftAmountProperty bypasses the accessor, and the flag then keeps its previous value. The file's opening comment describes the plain accessors as the route for gameplay writes, so this should be rare, but any direct write to the amount properties still has to be checked. Likewise, the exposed Property<bool> objects can technically be written by anyone who holds them, which is already true of the count properties.

Order inside the setter is deliberate: the count goes first, then the flag. A widget reacting to the flag can then read a count that is already current. The reverse does not hold, because a listener on the count that also reads the flag may see the old flag for a moment. I think that is acceptable, since a widget bound to the flag gets its own update immediately afterwards. The flag is also assigned on every count write, even when it does not change; whether SetValue suppresses equal values is up to the library, and I do not depend on it.

Two comments need to move with the behaviour. The opening one claims that the tap handler is the only behaviour beyond storage, which stops being true, so it should describe the derived flags as well. The one above the missile count should keep saying that the label receives zero unchanged, and add that assigning through the accessors refreshes the matching flag.

A test can work on a bare HUDPageContext. It should pin down, for each weapon, that all three flags are false on a new instance, that going from 0 to 1 turns the flag true, that returning to 0 turns it false, and that -1 gives false while the count still reads -1. It should also assign only one count and confirm that the other two flags stay put, because the likeliest mistake in three near-identical setters is one that updates its neighbour's flag. Reading the value through both the plain accessor and the exposed Property object covers the binding side.

@@ -4,8 +4,9 @@
  * Property instance that is created once and never replaced, a public getter that exposes that
  * instance for binding, and a plain typed accessor that forwards to GetValue and SetValue.
  * Gameplay code writes through the plain accessors, and widgets bound to the Property objects pick
- * up the new values. The only behaviour beyond storage is the tap handler at the end, which opens
- * the PVP score page when a global PVP flag is set.
+ * up the new values. There are two exceptions to plain storage. The Has...Ammo flags are derived:
+ * the setters of the remaining-amount accessors refresh them, and their own setters are private.
+ * The tap handler at the end opens the PVP score page when a global PVP flag is set.
  */
 using EZData;
 using UnityEngine;
@@ -363,13 +364,30 @@
     private readonly IntProperty _privateMissileLeftAmountProperty = new IntProperty();
     /// <summary>
     /// The remaining counts below are integers stored as given. A count of zero is passed to the
-    /// bound label like any other value, with no special case here.
+    /// bound label like any other value. Assigning a count through its plain accessor also
+    /// refreshes the matching Has...Ammo flag; calling SetValue on the Property directly does not.
     /// </summary>
     public IntProperty MissileLeftAmountProperty { get { return _privateMissileLeftAmountProperty; } }
     public int MissileLeftAmount
     {
         get { return ((Property<int>)MissileLeftAmountProperty).GetValue(); }
-        set { ((Property<int>)MissileLeftAmountProperty).SetValue(value); }
+        set
+        {
+            ((Property<int>)MissileLeftAmountProperty).SetValue(value);
+            HasMissileAmmo = value > 0;
+        }
+    }
+
+    private readonly Property<bool> _privateHasMissileAmmoProperty = new Property<bool>();
+    /// <summary>
+    /// True while MissileLeftAmount is above zero. Derived from the count, so widgets can grey out
+    /// or hide without interpreting the number. A zero or negative count gives false.
+    /// </summary>
+    public Property<bool> HasMissileAmmoProperty { get { return _privateHasMissileAmmoProperty; } }
+    public bool HasMissileAmmo
+    {
+        get { return HasMissileAmmoProperty.GetValue(); }
+        private set { HasMissileAmmoProperty.SetValue(value); }
     }
     
     private readonly IntProperty _privateMissileGrLeftAmountProperty = new IntProperty();
@@ -381,7 +399,23 @@
     public int MissileGrLeftAmount
     {
         get { return ((Property<int>)MissileGrLeftAmountProperty).GetValue(); }
-        set { ((Property<int>)MissileGrLeftAmountProperty).SetValue(value); }
+        set
+        {
+            ((Property<int>)MissileGrLeftAmountProperty).SetValue(value);
+            HasMissileGrAmmo = value > 0;
+        }
+    }
+
+    private readonly Property<bool> _privateHasMissileGrAmmoProperty = new Property<bool>();
+    /// <summary>
+    /// True while MissileGrLeftAmount is above zero. Independent of HasMissileAmmo, so each missile
+    /// type can show its own empty state.
+    /// </summary>
+    public Property<bool> HasMissileGrAmmoProperty { get { return _privateHasMissileGrAmmoProperty; } }
+    public bool HasMissileGrAmmo
+    {
+        get { return HasMissileGrAmmoProperty.GetValue(); }
+        private set { HasMissileGrAmmoProperty.SetValue(value); }
     }
     
     private readonly IntProperty _privateCannonLeftAmountProperty = new IntProperty();
@@ -392,7 +426,22 @@
     public int CannonLeftAmount
     {
         get { return ((Property<int>)CannonLeftAmountProperty).GetValue(); }
-        set { ((Property<int>)CannonLeftAmountProperty).SetValue(value); }
+        set
+        {
+            ((Property<int>)CannonLeftAmountProperty).SetValue(value);
+            HasCannonAmmo = value > 0;
+        }
+    }
+
+    private readonly Property<bool> _privateHasCannonAmmoProperty = new Property<bool>();
+    /// <summary>
+    /// True while CannonLeftAmount is above zero, derived in the same way as the missile flags.
+    /// </summary>
+    public Property<bool> HasCannonAmmoProperty { get { return _privateHasCannonAmmoProperty; } }
+    public bool HasCannonAmmo
+    {
+        get { return HasCannonAmmoProperty.GetValue(); }
+        private set { HasCannonAmmoProperty.SetValue(value); }
     }
     
     private readonly Property<bool> _privateDisplayTwoMissileProperty = new Property<bool>();
